Write in AssetDBWriter handles its output stream by hand, with a flush and a close inside a using block that already does both. It also opens the target, emptying any existing file, before asking for the bytes to store. Make saving a plain whole-file write, kept apart from assembling the contents, and leave the old file alone until the bytes are ready. File contents and the public API stay the same.

Write does two jobs in one body. It assembles a compressed buffer from the string block and the asset data, and it runs a FileStream by hand to put that buffer on disk. The stream part is an outdated idiom: the using statement disposes the stream, which flushes and closes it, so the explicit Flush and Close add nothing. There is also a small ordering weakness. The stream is opened with FileMode.Create before ba.ToBuffer() is called, so an existing file is already cut to zero length when the bytes are requested.

File.WriteAllBytes says exactly what is meant: create or replace the file with this array. System.IO is already in use, since FileStream comes from there. The value of ToBuffer is already passed to stream.Write with an offset and a length, so it is a byte array and fits the call. Because arguments are evaluated first, ToBuffer finishes before the file is opened. WriteAllBytes opens for writing only, where the present constructor asks for read and write, but nothing here reads the stream back.

For the split, I consider a helper that returns the finished array, but it would hand out the result of ToBuffer after its ByteArray is disposed. Whether that array is independent of the ByteArray would still have to be checked. Instead Write owns the output ByteArray, has a private write_packed fill it, and saves it while it is still alive. This also matches write_data and write_string, which fill a buffer they are given. The pool and the two temporary buffers are then released before the disk write rather than after it. That should be harmless, because both blocks are appended and Compress has run while they are still open.

Take an existing file of 500 bytes and a new buffer of 300. Today the file is truncated to 0 and then receives 300 bytes; with WriteAllBytes it also ends at exactly 300, with no old tail. If ToBuffer were to throw instead, the present code leaves a file of 0 bytes, while the new code leaves the old 500 untouched. A failure during the disk write itself can still leave a partial file in both versions, and I am not trying to make the replacement atomic.

The order inside the buffer must not move: stringData first, then bodyData, then Compress, because saved files depend on it. Callers construct the writer with a path and a database and call Write(), so that signature stays as it is. A test should write a catalogue over a longer existing file and check that the result is byte for byte what a write to a fresh path gives. That pins the truncation but not the layout, provided that serializing the same database twice is deterministic, which is probably so.

@@ -23,8 +23,19 @@
 
         public void Write()
         {
+            using (var ba = new ByteArray())
+            {
+                write_packed(ba);
+                // WriteAllBytes replaces an existing file, so the output always holds exactly
+                // this buffer. The buffer is ready before the file is opened.
+                File.WriteAllBytes(_path, ba.ToBuffer());
+            }
+        }
+
+        // Fills the buffer with the complete file contents: string block, then body, compressed.
+        void write_packed(ByteArray to)
+        {
             using (var stringPool = new ValuePool<string>())
-            using (var ba = new ByteArray())
             using (var bodyData = new ByteArray())//数据
             using (var stringData = new ByteArray())//字符串
             {
@@ -33,19 +44,9 @@
                 // pool empty.
                 write_data(stringPool, bodyData);
                 write_string(stringPool, stringData);
-                ba.WriteByteArray(stringData);
-                ba.WriteByteArray(bodyData);
-                ba.Compress();
-                // FileMode.Create truncates an existing file, so the output always holds exactly
-                // this buffer.
-                using (var stream = new FileStream(_path, FileMode.Create))
-                {
-                    var buffer = ba.ToBuffer();
-                    stream.Write(buffer, 0, buffer.Length);
-                    stream.Flush();
-                    stream.Close();
-                }
-
+                to.WriteByteArray(stringData);
+                to.WriteByteArray(bodyData);
+                to.Compress();
             }
         }
         void write_data(ValuePool<string> stringPool, ByteArray to)
